The status wrapper shows its value as a name through ToString, but the static Parse accepts only the number and throws on that name. Let Parse take a member name as well, so displayed or exported statuses can be read back. Numeric text must keep working.

The type has two text forms: ToString gives the enum member's name and ToDBString gives its number. The static Parse understands only the second, because it hands its argument straight to short.Parse. A status that has been written out for people therefore cannot be read back by the same type's own parser; it ends in a FormatException even though the text is a perfectly good MatchStatus name.

I want Parse to recognise a name first and otherwise do exactly what it does today. Calling Enum.Parse on everything would be shorter, but it reports bad text with ArgumentException where short.Parse gives FormatException, and callers probably rely on the current exceptions. So I ask Enum.IsDefined whether the trimmed text is a member name and call Enum.Parse only when it is. Given a string, IsDefined compares against names and not values, so digits never take that path. The match is case-sensitive, which is enough for what ToString writes and avoids guessing between names that differ only in case.

Take "2": today short.Parse gives 2, and it still does, since no enum member can be named "2". Take the text ToString gives for a defined status: today it throws FormatException, and afterwards it gives that same status, with or without surrounding spaces. An unknown word or an empty string still reaches short.Parse and throws FormatException, and "40000" still overflows a short. Null needs a guard before trimming, so that it too falls through to short.Parse and its ArgumentNullException.

The comment in Parse that says a member name throws becomes false and has to be rewritten, and the summary at the top should mention that both forms can be read. A test should pin the round trip through ToString and through ToDBString for every MatchStatus member, a name with spaces around it, a number that names no member, and the exceptions for null, empty, unknown and out-of-range text.

@@ -2,6 +2,7 @@
  * Wraps a MatchStatus enum value and converts implicitly to and from both MatchStatus and short,
  * so it can be stored as a number and handled as an enum. Equality and hashing use the enum value.
  * ToString gives the value's name and ToDBString gives its number.
+ * The static Parse reads either of these two forms back.
  */
 using System;
 using Common;
@@ -80,8 +81,20 @@
 
         public static OMSMatchStatus Parse(string sValue)
         {
-            // Reads the numeric form produced by ToDBString; a member name here makes short.Parse
-            // throw FormatException.
+            // Reads the member name produced by ToString as well as the numeric form produced by
+            // ToDBString. Names are case-sensitive; spaces around them are ignored.
+            if (sValue != null)
+            {
+                string sName = sValue.Trim();
+
+                // Given a string, IsDefined checks member names only, so numeric text is left to
+                // short.Parse.
+                if (Enum.IsDefined(typeof(MatchStatus), sName))
+                    return (MatchStatus)Enum.Parse(typeof(MatchStatus), sName);
+            }
+
+            // Text that is neither a member name nor a number makes short.Parse throw
+            // FormatException.
             return short.Parse(sValue);
         }
         #region IParsable<OMSMatchStatus> Members
